The lookup list tests check dozens of lists inside a few single tests, each walking a table in a loop. The first list that fails ends the loop, so the lists after it are never checked, and the text comparisons do not say which list was wrong. Each dropdown, combo and filter list should pass or fail on its own, under its own name, with every present check kept. The recent-orders and written-off-party checks should also stand as separate tests, and should not pass merely because the list came back empty.

The dropdown test, the combo test and the filter list test share one shape: a local table called casos, then a foreach that fills each list and asserts on it. The tables are good and compact. The loop around them is the trouble, because xUnit sees one test per table and an assertion that throws ends that test at once.

The order of the dropdown table shows the cost. Cor comes first, with "AZ" to be read as "Azul", and Marca comes second, with 1 to be read as "Marca Própria". If the color list gives "Azul Claro" for "AZ", the Assert.Equal on FormattedValue throws, and Marca and everything after it go unchecked. A fault in Marca then only shows once the color list has been mended and the test run again.

The message is weak too. The Assert.True and Assert.False calls on the dropdown carry caso.nome, but the comparison of texts does not, and its own comment admits that the two texts have to tell which case failed. The combo comparison has the same gap, and so does the filter comparison, where an expected "Todos" could belong to more than one list.

What I want is one xUnit case per list. A theory gives that directly: the runner reports each case separately and puts the argument in its display name. With the same color fault, the case for Cor fails with "Azul" against "Azul Claro", while Marca and the rest still run and give their own answers.

The alternative that stays closest to the loop is to catch each failure, collect the messages and assert at the end that there are none. That would run every list, but it needs hand-written catching that xUnit makes unnecessary, it blurs the stack traces, and one list still could not be run alone. I prefer the framework's own means.

The theory data could be the tuples themselves, but they contain delegates, which xUnit cannot serialize, so a test explorer would probably fold the cases back into a single entry. I pass only the name, a string, and the test looks up its row with Single. That also guards the table: two rows with the same name make Single throw, so neither can silently shadow the other.

MemberData needs a public static member, while the dropdown and combo rows use the combos instance field. I could rewrite every row to take the ComboBelvebex as an argument, as the filter rows already do, but that touches each line for no gain in what is checked. Instead the tables become instance properties, and the static name lists build one test object to read the names. Reading names runs none of the row delegates. It does run the two field initializers, which xUnit also does for every test. The filter rows capture nothing, so their table can be static.

Moving to theories also changes what the shared field means. xUnit makes a new test object for each case, so each list is now filled on a ComboBelvebex that no other list has used. This suits the remark that an instance appends each fill to the table of the same name. It is also slightly stricter: a list that only worked because an earlier list had been filled on the same instance would now fail. I doubt that any does, but that is worth learning. The comment on the field has to say how long it lives.

In the dropdown test every assertion stays: the dropdown is on the form, is hidden, has rows and translates the cell. The form is already new for each case, so only the nesting and the comment about the missing name change. In the combo test one form used to hold all the combos; now each case has its own. For TipoProduto, selecting 1 must still give "Acabado", and a missing value still makes TextOf return null and fail the comparison.

The filter test needs more care, because it begins by writing orders: one ten days old for representative 40 and one forty days old for representative 50. The RepresentantePedidos case needs the first of these, and the check after the loop is about the second. I move that setup into a method that deletes and reinserts the two orders, and call it at the start of every filter case and of the recent-orders test. Repeating it is harmless because the delete comes first, and the cost is three small statements per case. The rows stay behind afterwards as they do now; tidying them up is a separate question.

Each filter case keeps its two fills on two fresh instances, one with the flag and one without. For ComlCondicoesPagto the first must show "Todas" with -1m selected, and the second must hold DBNull, must not hold -1m, and must still find value 1. These expectations do not move.

The two checks after the filter loop are about something else: which representatives and parties are left out. At present they are only reached if every filter case has passed, so I make each a test of its own. Standing alone they would be thin, since a check that 50m is absent is also satisfied by an empty list. I therefore add a positive check to each: 40m must be among the representatives with recent orders, and 10m among the parties.

Those two values are not guesses. Representative 40 receives the ten-day-old order in the same setup, inside the thirty-day window the comment describes. Party 10 is the client on both orders, and the filter table probably already selects it in the party list. Both are written as decimals, because the neighbouring comments say that the value columns hold decimals and that Equal compares boxed types; a plain 40 would not match.

The result to confirm is that the runner lists one case per row for all three theories, and that spoiling one expected text makes exactly one case fail under that list's name. The number of reported tests rises, and a filter that names one of these methods now selects all of its cases. The method names themselves stay, so such filters keep working.

@@ -11,14 +11,16 @@
 {
     /// <summary>
     /// The lookup lists of ComboBelvebex, filled from the rows that db/pending/019_seed.sql gives
-    /// company 1, branch 1, through the session file that test.sh lays beside the tests.
+    /// company 1, branch 1, through the session file that test.sh lays beside the tests. Lists that
+    /// are checked the same way are cases of one theory, so each passes or fails under its own name.
     /// </summary>
     public class ComboBelvebexTests
     {
         private const string Sessao = "BELVEBEX";
         /// <summary>
-        /// Shared where each list is filled once; tests that fill the same list twice make a new
-        /// ComboBelvebex for each fill.
+        /// New for every test, and so for every case of a theory, as xUnit makes the class anew.
+        /// Where the rows of an earlier fill would matter, a test makes a new ComboBelvebex for
+        /// each fill.
         /// </summary>
         private readonly ComboBelvebex combos = new ComboBelvebex();
         /// <summary>
@@ -51,12 +53,22 @@
         private static List<object> Values(C1Combo combo) =>
             ((DataTable)combo.DataSource).Rows.Cast<DataRow>().Select(r => r[combo.ValueMember]).ToList();
 
-        [Fact]
-        public void DropDownsListTheirRowsAndTranslateAGridColumnsValue()
-        {
-            // Each case names the list, builds it on a form, and gives a value stored in a grid
-            // cell together with the text the dropdown must turn it into.
-            var casos = new List<(string nome, Func<Form, C1TrueDBDropdown> criar, object valor, string texto)>
+        /// <summary>
+        /// Theory data with one case for each name. Only the name is passed, as the rest of a row
+        /// holds delegates, which xUnit cannot serialize; the test looks its row up by the name.
+        /// </summary>
+        private static IEnumerable<object[]> CasesOf(IEnumerable<string> nomes) =>
+            nomes.Select(nome => new object[] { nome });
+
+        public static IEnumerable<object[]> DropDownNames =>
+            CasesOf(new ComboBelvebexTests().DropDownCases.Select(c => c.nome));
+
+        /// <summary>
+        /// Each case names the list, builds it on a form, and gives a value stored in a grid cell
+        /// together with the text the dropdown must turn it into.
+        /// </summary>
+        private List<(string nome, Func<Form, C1TrueDBDropdown> criar, object valor, string texto)> DropDownCases =>
+            new List<(string nome, Func<Form, C1TrueDBDropdown> criar, object valor, string texto)>
             {
                 ("Cor", f => combos.DropDownCor(Sessao, 1, 1, f), "AZ", "Azul"),
                 ("Marca", f => combos.DropDownMarca(Sessao, 1, 1, f), 1, "Marca Própria"),
@@ -99,48 +111,52 @@
                 ("Cidade", f => combos.DropDownCidade(Sessao, 1, 1, f), 4106902, "Curitiba (4106902)"),
             };
 
-            foreach (var caso in casos)
-            {
-                // A new form per case, so each dropdown is checked alone and disposed with its
-                // form.
-                using (Form form = new Form())
-                {
-                    // The program hangs the dropdown on a grid column whose cells hold the value.
-                    C1TrueDBGrid grade = new C1TrueDBGrid();
-                    form.Controls.Add(grade);
-                    DataTable linhas = new DataTable();
-                    // The column takes the value's own type, int or string, so padded codes such
-                    // as "1   10  " reach the cell unchanged.
-                    linhas.Columns.Add("valor", caso.valor.GetType());
-                    linhas.Rows.Add(caso.valor);
-                    // The grid is bound before the dropdown is made, so its valor column exists
-                    // for the assignment below.
-                    grade.DataSource = linhas;
-
-                    C1TrueDBDropdown lista = caso.criar(form);
-                    grade.Columns["valor"].DropDown = lista;
-                    // With Translate on, the cell shows the dropdown's text for the stored value,
-                    // which FormattedValue reads.
-                    grade.Columns["valor"].ValueItems.Translate = true;
-
-                    // The dropdown must sit on the form it was given, stay hidden until the grid
-                    // opens it, and hold at least one row.
-                    Assert.True(form.Controls.Contains(lista), caso.nome);
-                    Assert.False(lista.Visible, caso.nome);
-                    Assert.True(lista.Rows.Count > 0, caso.nome);
-                    // E.g. a cell holding "AZ" under the color dropdown must read "Azul"; this
-                    // check carries no case name, so the two texts tell which case failed.
-                    Assert.Equal(caso.texto, grade.Rows[0].Cells[0].FormattedValue);
-                }
-            }
-        }
-
-        [Fact]
-        public void CombosListTheirRowsAndShowTheChosenValuesText()
-        {
-            // Each case gives the list, how to fill a combo, a value to select and the text the
-            // combo must then show.
-            var casos = new List<(string nome, Action<C1Combo> preencher, object valor, string texto)>
+        [Theory]
+        [MemberData(nameof(DropDownNames))]
+        public void DropDownsListTheirRowsAndTranslateAGridColumnsValue(string nome)
+        {
+            var caso = DropDownCases.Single(c => c.nome == nome);
+            // A new form per case, so each dropdown is checked alone and disposed with its form.
+            using (Form form = new Form())
+            {
+                // The program hangs the dropdown on a grid column whose cells hold the value.
+                C1TrueDBGrid grade = new C1TrueDBGrid();
+                form.Controls.Add(grade);
+                DataTable linhas = new DataTable();
+                // The column takes the value's own type, int or string, so padded codes such as
+                // "1   10  " reach the cell unchanged.
+                linhas.Columns.Add("valor", caso.valor.GetType());
+                linhas.Rows.Add(caso.valor);
+                // The grid is bound before the dropdown is made, so its valor column exists for
+                // the assignment below.
+                grade.DataSource = linhas;
+
+                C1TrueDBDropdown lista = caso.criar(form);
+                grade.Columns["valor"].DropDown = lista;
+                // With Translate on, the cell shows the dropdown's text for the stored value,
+                // which FormattedValue reads.
+                grade.Columns["valor"].ValueItems.Translate = true;
+
+                // The dropdown must sit on the form it was given, stay hidden until the grid
+                // opens it, and hold at least one row.
+                Assert.True(form.Controls.Contains(lista), caso.nome);
+                Assert.False(lista.Visible, caso.nome);
+                Assert.True(lista.Rows.Count > 0, caso.nome);
+                // E.g. a cell holding "AZ" under the color dropdown must read "Azul"; the name of
+                // the theory's case tells which list failed.
+                Assert.Equal(caso.texto, grade.Rows[0].Cells[0].FormattedValue);
+            }
+        }
+
+        public static IEnumerable<object[]> ComboNames =>
+            CasesOf(new ComboBelvebexTests().ComboCases.Select(c => c.nome));
+
+        /// <summary>
+        /// Each case gives the list, how to fill a combo, a value to select and the text the combo
+        /// must then show.
+        /// </summary>
+        private List<(string nome, Action<C1Combo> preencher, object valor, string texto)> ComboCases =>
+            new List<(string nome, Action<C1Combo> preencher, object valor, string texto)>
             {
                 ("TipoProduto", cb => combos.ComboTipoProduto(Sessao, 1, 1, cb), 1, "Acabado"),
                 ("IndicadorProp", cb => combos.ComboIndicadorProp(Sessao, 1, 1, cb), 1, "Estoque de propriedade do informante e em posse de terceiros"),
@@ -190,18 +206,19 @@
                 ("SQLAvulso", cb => combos.ComboSQLAvulso(Sessao, 1, "select codigo, nome descricao from sist_correntista where codigo = 40", cb), 40, "Vendedor Teste"),
             };
 
-            // One form holds every combo of this test, each with its own name taken from the case.
-            using (Form form = new Form())
-            {
-                foreach (var caso in casos)
-                {
-                    C1Combo combo = Fill(form, "cb" + caso.nome, caso.preencher);
-                    // The combo must have at least one display column to show its text from.
-                    Assert.True(combo.Splits[0].DisplayColumns.Count >= 1, caso.nome);
-                    // E.g. selecting 50 in the IPI list must show "50-Saida tributada"; a value
-                    // missing from the list gives null and fails here.
-                    Assert.Equal(caso.texto, TextOf(combo, caso.valor));
-                }
+        [Theory]
+        [MemberData(nameof(ComboNames))]
+        public void CombosListTheirRowsAndShowTheChosenValuesText(string nome)
+        {
+            var caso = ComboCases.Single(c => c.nome == nome);
+            using (Form form = new Form())
+            {
+                C1Combo combo = Fill(form, "cb" + caso.nome, caso.preencher);
+                // The combo must have at least one display column to show its text from.
+                Assert.True(combo.Splits[0].DisplayColumns.Count >= 1, caso.nome);
+                // E.g. selecting 50 in the IPI list must show "50-Saida tributada"; a value
+                // missing from the list gives null and fails here.
+                Assert.Equal(caso.texto, TextOf(combo, caso.valor));
             }
         }
 
@@ -222,8 +239,10 @@
             }
         }
 
-        [Fact]
-        public void FilterListsStartOnTodosElseOfferABlankRow()
+        /// <summary>
+        /// Puts the two orders afresh; each test that lists representatives by order calls it.
+        /// </summary>
+        private void PutOrders()
         {
             // The orders that make representative 40 recent and 50 not (other tests may clear them).
             classe.DBdml("delete from coml_pedido where empresa = 1 and filial = 1 and pedido in (1, 2)");
@@ -231,8 +250,17 @@
             // old, placing them on either side of a 30-day window.
             classe.DBdml("insert into coml_pedido (empresa, filial, pedido, cliente, repres, emissao) values (1, 1, 1, 10, 40, sysdate - interval 10 day)");
             classe.DBdml("insert into coml_pedido (empresa, filial, pedido, cliente, repres, emissao) values (1, 1, 2, 10, 50, sysdate - interval 40 day)");
-            // One instance a list: an instance appends each fill to the table of the same name.
-            var casos = new List<(string nome, Action<ComboBelvebex, C1Combo, bool> preencher, object valor, string todos)>
+        }
+
+        public static IEnumerable<object[]> FilterNames => CasesOf(FilterCases.Select(c => c.nome));
+
+        /// <summary>
+        /// Each case gives the list, how to fill a combo with or without the row for all, a value
+        /// the list must hold and the text of the row for all. The ComboBelvebex is passed in, one
+        /// for each fill: an instance appends each fill to the table of the same name.
+        /// </summary>
+        private static List<(string nome, Action<ComboBelvebex, C1Combo, bool> preencher, object valor, string todos)> FilterCases =>
+            new List<(string nome, Action<ComboBelvebex, C1Combo, bool> preencher, object valor, string todos)>
             {
                 ("Fornecedor", (c, cb, f) => c.ComboFornecedor(Sessao, 1, 1, cb, f), 20, "Todos"),
                 ("Representante", (c, cb, f) => c.ComboRepresentante(Sessao, 1, 1, cb, f), 40, "Todos"),
@@ -243,34 +271,56 @@
                 ("ComlCondicoesPagto", (c, cb, f) => c.ComboComlCondicoesPagto(Sessao, 1, 1, cb, f), 1, "Todas"),
             };
 
-            using (Form form = new Form())
-            {
-                foreach (var caso in casos)
-                {
-                    C1Combo todos = Fill(form, "cbTodos" + caso.nome, cb => caso.preencher(new ComboBelvebex(), cb, true));
-                    Assert.Equal(caso.todos, todos.Text);
-                    // The value is -1m rather than -1 because the value column holds decimals and
-                    // Equal compares the boxed types.
-                    Assert.Equal(-1m, todos.SelectedValue);
-
-                    C1Combo branco = Fill(form, "cbBranco" + caso.nome, cb => caso.preencher(new ComboBelvebex(), cb, false));
-                    // Without the flag the extra row is blank, valued DBNull, and no -1 row is
-                    // added.
-                    Assert.Contains(DBNull.Value, Values(branco));
-                    Assert.DoesNotContain(-1m, Values(branco));
-                    // The real rows still follow the blank one, e.g. supplier 20 or representative
-                    // 40.
-                    Assert.True(TextOf(branco, caso.valor) != null, caso.nome);
-                }
-
-                // Only representatives with an order of the branch in the last 30 days, and no
-                // written-off party.
+        [Theory]
+        [MemberData(nameof(FilterNames))]
+        public void FilterListsStartOnTodosElseOfferABlankRow(string nome)
+        {
+            PutOrders();
+            var caso = FilterCases.Single(c => c.nome == nome);
+            using (Form form = new Form())
+            {
+                C1Combo todos = Fill(form, "cbTodos" + caso.nome, cb => caso.preencher(new ComboBelvebex(), cb, true));
+                Assert.Equal(caso.todos, todos.Text);
+                // The value is -1m rather than -1 because the value column holds decimals and
+                // Equal compares the boxed types.
+                Assert.Equal(-1m, todos.SelectedValue);
+
+                C1Combo branco = Fill(form, "cbBranco" + caso.nome, cb => caso.preencher(new ComboBelvebex(), cb, false));
+                // Without the flag the extra row is blank, valued DBNull, and no -1 row is added.
+                Assert.Contains(DBNull.Value, Values(branco));
+                Assert.DoesNotContain(-1m, Values(branco));
+                // The real rows still follow the blank one, e.g. supplier 20 or representative 40.
+                Assert.True(TextOf(branco, caso.valor) != null, caso.nome);
+            }
+        }
+
+        [Fact]
+        public void RepresentativesByOrderAreOnlyTheRecentOnes()
+        {
+            PutOrders();
+            using (Form form = new Form())
+            {
+                // Only representatives with an order of the branch in the last 30 days.
                 C1Combo pedidos = Fill(form, "cbPedidos", cb => new ComboBelvebex().ComboRepresentantePedidos(Sessao, 1, 1, 1, cb, false));
+                // Representative 40's order is ten days old; without this check an empty list
+                // would pass.
+                Assert.Contains(40m, Values(pedidos));
                 // Representative 50's only order is 40 days old, outside the window, so 50 must be
                 // missing.
                 Assert.DoesNotContain(50m, Values(pedidos));
+            }
+        }
+
+        [Fact]
+        public void PartiesLeaveOutTheWrittenOff()
+        {
+            using (Form form = new Form())
+            {
                 C1Combo correntistas = Fill(form, "cbCorrentistas", cb => new ComboBelvebex().ComboCorrentista(Sessao, 1, 1, cb, false));
-                // Party 30 must be missing; the values here are decimals, hence 30m.
+                // Party 10 is active and must be listed, so an empty list does not pass.
+                Assert.Contains(10m, Values(correntistas));
+                // Party 30 is written off and must be missing; the values here are decimals, hence
+                // 30m.
                 Assert.DoesNotContain(30m, Values(correntistas));
             }
         }
